Reading an EAP network block and writing it back loses part of the login. The outer (anonymous) identity, the phase 2 setting, the client certificate, the private key and its passphrase are all dropped, so a TLS or tunnelled network that works can stop working once it is saved. Code that creates such a network cannot supply these values either.

Quoted values for these five settings should survive the round trip, be readable and settable from code, and count when two networks are compared. Networks without them must be written exactly as today, and existing callers must keep working.

Parse picks a fixed set of keys out of the network block: ssid, password, identity, eap, ca_cert, whether ca_path is present, and whether the hidden-network text is present. SerializeFields writes the matching set: an eap line, then password, identity and ca_cert when they are not empty, then ca_path when ValidateCaCertificate is true. Anything else in the block has no property to live in, so it is gone as soon as the object is built.

For EAP this is more than cosmetic. A TLS login rests on a client certificate and a private key, and that key often has a passphrase. A tunnelled login commonly needs a phase 2 setting to pick the inner method, and may use a separate outer identity. These are the standard wpa_supplicant keys client_cert, private_key, private_key_passwd, phase2 and anonymous_identity, and none of them is read or written today.

Take a TLS block with identity="host1", client_cert="/etc/wifi/user.pem", private_key="/etc/wifi/user.key" and private_key_passwd="k1", and no password or CA lines. Under the present lines SerializeFields gives the eap line and identity="host1", and nothing else, so the supplicant has no certificate to present. With the new lines the same object also writes client_cert, private_key and private_key_passwd with the values it read.

I could keep every unknown line verbatim and write it back. That would cover more keys, but this class would then have to know which lines the base class writes itself, or it would duplicate them, and callers would get raw text instead of values. Five named properties follow the way Identity and ClientCertificatePath already work, and they make the values settable from code.

One name needs care. ClientCertificatePath actually carries the ca_cert value, and the web settings code reads that property, so I leave its name and meaning alone. The value of client_cert goes into UserCertificatePath, with a comment on the property that explains the difference. Renaming the older property would be tidier, but it would reach well beyond this class.

The four-argument constructor stays, because the network factory calls it. It now chains to a wider constructor whose five extra strings are optional, so a TLS caller can name only the certificate and key. A call with exactly four arguments still binds to the narrow constructor, since C# prefers the overload that needs no defaults filled in. The null check on eapOptions sits in the wider constructor, so both routes reach it.

The natural way to read the new keys is ReadFieldInQuotes, but "identity" is the tail of "anonymous_identity". Whether the inherited helper insists on a whole key still has to be checked. If it matches on a substring, a block that has only an outer identity would hand that value to Identity, and one that lists the outer identity first would do the same. I do not want the result to hang on that, so the new keys go through a small reader that compares the complete text before the equals sign.

That reader also serves identity, but only when an anonymous_identity line was found. For a block with anonymous_identity="anon" followed by identity="bob", the present call asks for "identity" and its answer depends on the helper's matching rule. The new lines give AnonymousIdentity the value anon and Identity the value bob in either order. With only the anonymous line, Identity ends up empty. Blocks without an outer identity keep the existing call, so their identity is read exactly as it is now.

ReadQuotedLine works line by line, which fits a format where SerializeFields itself writes one field per line. It trims each line, so tabs and carriage returns do not matter, and a commented key such as #client_cert does not match because the hash is part of the compared text. The value runs from the opening quote to the last quote on the line, so private_key_passwd="a"b" yields a"b. A lone quote or an unquoted value is skipped, which means unquoted forms of these keys are still not kept. That is a deliberate limit, in line with how identity and password are read as quoted fields.

On the writing side the three existing conditional blocks all do the same thing, and five more copies would bury the order of the fields. I fold them into AppendQuotedField, which skips null and empty values and produces the same tab, key and quoted value as the present concatenations. A network with password "p" and identity "bob" still gets its eap line, then password="p", then identity="bob".

The new lines come after ca_path. That leaves a network without the new values with identical text. It also keeps eap ahead of phase2, whose value can itself contain the text "autheap=", and identity ahead of anonymous_identity, which is kinder to any reader that takes the first match it finds.

Null becomes an empty string for the new values, as it already does for Identity and ClientCertificatePath. An explicitly empty passphrase in a block is therefore not written back, which is how an empty password already behaves. I do not tie any field to a particular method: a tunnelled network may carry a client certificate too, and filtering by EapMethod would bring back the same silent loss in a smaller form.

Equality and hashing have to follow, otherwise two networks that differ only in their private key would count as the same and a changed key could be overlooked. This is a visible difference: a network read with phase2="auth=MSCHAPV2" no longer equals one built without it, where today the two compare equal if everything else matches. Any code that looks up a saved network by full equality should be checked for that. The web settings JSON takes Identity and ClientCertificatePath, so its shape does not move, but a network rebuilt from the settings page through the four-argument route probably still lacks the new values.

Tests should pin a block with all five keys through parse, serialize and parse again, and check that both objects are equal and hash alike. They should compare the exact text for a network with none of the new values, and cover anonymous_identity before identity, after it and on its own. A passphrase containing a quote, an unquoted client_cert, and a pair of networks that differ in a single new value complete the set.

@@ -1,7 +1,9 @@
 /*
  * Represents a WPA-EAP wireless network and converts it to and from a wpa_supplicant network
- * block. Parse reads quoted and unquoted fields with the base-class helpers, maps the eap token to
- * an enum through ParseWifiEapMethod, and builds the object through EapMethodOptions.
+ * block. Parse reads the common fields with the base-class helpers and the optional credential
+ * fields (outer identity, phase 2, client certificate and private key) with ReadQuotedLine, maps
+ * the eap token to an enum through ParseWifiEapMethod, and builds the object through
+ * EapMethodOptions.
  * SerializeFields writes only the EAP-specific lines, after the base class has written ssid,
  * key_mgmt and scan_ssid. Equality and hashing cover both the EAP fields and the inherited network
  * fields.
@@ -23,12 +25,47 @@
 		public string Identity { get; }
 		public bool ValidateCaCertificate { get; }
 
-		/// <summary>
-		/// The security type is always Eap whatever the caller intends. A null password, identity
-		/// or certificate path becomes an empty string, so serialization and equality never see
-		/// null for these fields.
+		/// <summary>The outer identity, stored under the anonymous_identity key.</summary>
+		public string AnonymousIdentity { get; }
+
+		/// <summary>The phase2 value as it stands, for example "auth=MSCHAPV2".</summary>
+		public string InnerAuthentication { get; }
+
+		/// <summary>
+		/// The client_cert value. Not to be confused with ClientCertificatePath, which holds the
+		/// ca_cert value.
+		/// </summary>
+		public string UserCertificatePath { get; }
+
+		/// <summary>The private_key value.</summary>
+		public string PrivateKeyPath { get; }
+
+		/// <summary>The private_key_passwd value.</summary>
+		public string PrivateKeyPassword { get; }
+
+		/// <summary>
+		/// Creates a network whose optional credential fields are all empty.
 		/// </summary>
 		public EapNetworkConfig(string ssid, string password, bool hidden, EapMethodOptions eapOptions)
+			: this(ssid, password, hidden, eapOptions, anonymousIdentity: null)
+		{
+		}
+
+		/// <summary>
+		/// The security type is always Eap whatever the caller intends. A null password, identity,
+		/// certificate path or optional credential field becomes an empty string, so serialization
+		/// and equality never see null for these fields.
+		/// </summary>
+		public EapNetworkConfig(
+			string ssid,
+			string password,
+			bool hidden,
+			EapMethodOptions eapOptions,
+			string anonymousIdentity = null,
+			string innerAuthentication = null,
+			string userCertificatePath = null,
+			string privateKeyPath = null,
+			string privateKeyPassword = null)
 			: base(ssid, password ?? "", WifiSecurityType.Eap, hidden)
 		{
 			if (eapOptions == null)
@@ -40,6 +77,11 @@
 			ValidateCaCertificate = eapOptions.ValidateCaCertificate;
 			ClientCertificatePath = eapOptions.ClientCertificatePath ?? "";
 			Identity = eapOptions.Identity ?? "";
+			AnonymousIdentity = anonymousIdentity ?? "";
+			InnerAuthentication = innerAuthentication ?? "";
+			UserCertificatePath = userCertificatePath ?? "";
+			PrivateKeyPath = privateKeyPath ?? "";
+			PrivateKeyPassword = privateKeyPassword ?? "";
 		}
 
 		/// <summary>
@@ -50,7 +92,12 @@
 		{
 			var ssid = ReadFieldInQuotes(networkString, "ssid");
 			var password = ReadFieldInQuotes(networkString, "password");
-			var identity = ReadFieldInQuotes(networkString, "identity");
+			var anonymousIdentity = ReadQuotedLine(networkString, "anonymous_identity");
+			// "identity" is also the tail of "anonymous_identity", so a block with an outer identity
+			// needs a whole-key match to keep the two apart.
+			var identity = anonymousIdentity == null
+				? ReadFieldInQuotes(networkString, "identity")
+				: ReadQuotedLine(networkString, "identity");
 			var eapMethodString = ReadField(networkString, "eap");
 			// The quoted ca_cert value is stored as ClientCertificatePath, and SerializeFields
 			// writes it back under the same ca_cert key, so the value round-trips.
@@ -67,7 +114,43 @@
 			// and serialization always writes back the fixed /etc/ssl/certs/ path.
 			var validateCaPath = ReadFieldInQuotes(networkString, "ca_path") != null;
 			var eapOptions = new EapMethodOptions(identity, caCertificate, eapMethod, validateCaPath);
-			return new EapNetworkConfig(ssid, password, isHidden, eapOptions);
+			return new EapNetworkConfig(
+				ssid,
+				password,
+				isHidden,
+				eapOptions,
+				anonymousIdentity: anonymousIdentity,
+				innerAuthentication: ReadQuotedLine(networkString, "phase2"),
+				userCertificatePath: ReadQuotedLine(networkString, "client_cert"),
+				privateKeyPath: ReadQuotedLine(networkString, "private_key"),
+				privateKeyPassword: ReadQuotedLine(networkString, "private_key_passwd"));
+		}
+
+		/// <summary>
+		/// Reads the quoted value of the first line whose whole key equals the given one. The value
+		/// ends at the last quote of the line, so it may contain quotes itself. Returns null when
+		/// there is no such line or its value is not quoted.
+		/// </summary>
+		private static string ReadQuotedLine(string networkString, string key)
+		{
+			foreach (var rawLine in networkString.Split('\n'))
+			{
+				var line = rawLine.Trim();
+				var separator = line.IndexOf('=');
+				if (separator < 0 || line.Substring(0, separator).TrimEnd() != key)
+				{
+					continue;
+				}
+
+				var value = line.Substring(separator + 1).TrimStart();
+				var closingQuote = value.LastIndexOf('"');
+				if (closingQuote > 0 && value[0] == '"')
+				{
+					return value.Substring(1, closingQuote - 1);
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -119,26 +202,31 @@
 		{
 			builder.AppendLine("\teap=" + GetWifiEapMethodString(EapMethod));
 
-			// The constructor turns a null password into an empty string, so a parsed network
-			// without a password round-trips with no password line.
-			if (!string.IsNullOrEmpty(Password))
-			{
-				builder.AppendLine("\tpassword=\"" + Password + "\"");
-			}
-
-			if (!string.IsNullOrEmpty(Identity))
-			{
-				builder.AppendLine("\tidentity=\"" + Identity + "\"");
-			}
-
-			if (!string.IsNullOrEmpty(ClientCertificatePath))
-			{
-				builder.AppendLine("\tca_cert=\"" + ClientCertificatePath + "\"");
-			}
+			// The constructor turns null values into empty strings, so a field that a parsed
+			// network lacks round-trips with no line of its own.
+			AppendQuotedField(builder, "password", Password);
+			AppendQuotedField(builder, "identity", Identity);
+			AppendQuotedField(builder, "ca_cert", ClientCertificatePath);
 
 			if (ValidateCaCertificate)
 			{
 				builder.AppendLine("\tca_path=\"/etc/ssl/certs/\"");
+			}
+
+			// These stay behind eap and identity: a phase2 value can contain "autheap=", and
+			// anonymous_identity ends in "identity".
+			AppendQuotedField(builder, "anonymous_identity", AnonymousIdentity);
+			AppendQuotedField(builder, "phase2", InnerAuthentication);
+			AppendQuotedField(builder, "client_cert", UserCertificatePath);
+			AppendQuotedField(builder, "private_key", PrivateKeyPath);
+			AppendQuotedField(builder, "private_key_passwd", PrivateKeyPassword);
+		}
+
+		private static void AppendQuotedField(StringBuilder builder, string key, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				builder.AppendLine("\t" + key + "=\"" + value + "\"");
 			}
 		}
 
@@ -185,6 +273,11 @@
 				hash = hash * 397 ^ (ClientCertificatePath == null ? 0 : ClientCertificatePath.GetHashCode());
 				hash = hash * 397 ^ (Identity == null ? 0 : Identity.GetHashCode());
 				hash = hash * 397 ^ ValidateCaCertificate.GetHashCode();
+				hash = hash * 397 ^ AnonymousIdentity.GetHashCode();
+				hash = hash * 397 ^ InnerAuthentication.GetHashCode();
+				hash = hash * 397 ^ UserCertificatePath.GetHashCode();
+				hash = hash * 397 ^ PrivateKeyPath.GetHashCode();
+				hash = hash * 397 ^ PrivateKeyPassword.GetHashCode();
 				hash = hash * 397 ^ (Ssid == null ? 0 : Ssid.GetHashCode());
 				hash = hash * 397 ^ SecurityType.GetHashCode();
 				hash = hash * 397 ^ (Password == null ? 0 : Password.GetHashCode());
@@ -199,6 +292,11 @@
 				string.Equals(left.ClientCertificatePath, right.ClientCertificatePath) &&
 				string.Equals(left.Identity, right.Identity) &&
 				left.ValidateCaCertificate == right.ValidateCaCertificate &&
+				string.Equals(left.AnonymousIdentity, right.AnonymousIdentity) &&
+				string.Equals(left.InnerAuthentication, right.InnerAuthentication) &&
+				string.Equals(left.UserCertificatePath, right.UserCertificatePath) &&
+				string.Equals(left.PrivateKeyPath, right.PrivateKeyPath) &&
+				string.Equals(left.PrivateKeyPassword, right.PrivateKeyPassword) &&
 				string.Equals(left.Ssid, right.Ssid) &&
 				left.SecurityType == right.SecurityType &&
 				string.Equals(left.Password, right.Password) &&
